The suggestions box beside the answer field is read-only and does nothing when clicked. To use one of its lines, the user has to select it, copy it and paste it over the answer. This is slow when the split word or a listed suggestion is exactly what is needed.

Double-clicking a line in the suggestions box should put that whole line into the answer field. The text should stay selected and editable, and the dialog should stay open.

Today `textBoxSuggestions` is created as a multiline, read-only text box with a fixed single border. Nothing handles any of its events. `SetFormInputBox` fills it with the suggestions text, and when there is a split word, that word goes on the first line. A double-click only runs the text box's own word selection. The answer in `textBox1` stays as it was, so the suggestions are something to read and retype rather than something to pick.

I want a double-click handler on `textBoxSuggestions` that finds the line holding the caret and copies it, trimmed, into `textBox1`. It then selects the text there and gives that box focus. I am not closing the dialog with OK the way the Google "Use it" button does. A suggestion is often close but not exact, and keeping the dialog open lets the user adjust it. Return in `textBox1` already accepts with OK, so picking and accepting still takes only two actions.

To find the line, the obvious route is `GetLineFromCharIndex` with an index into `Lines`. The box is multiline, though, and probably wraps, since word wrap is not turned off where it is built. `GetLineFromCharIndex` counts wrapped display lines, while `Lines` splits only at real newlines. A long suggestion that wraps would therefore shift every later index onto the wrong entry. Instead I search the raw `Text` from `SelectionStart`: back to the previous '\n' and forward to the next one. `Trim` then removes the '\r' of `Environment.NewLine` and any padding. For example, take the text "huis\r\nhaus" and a double-click on "haus", which leaves the caret at 6. The backward search from index 5 finds '\n' at 5, so the line starts at 6. No '\n' follows, so it ends at the text length, 10, and the answer becomes "haus". Under the current code the same double-click only highlights "haus" in the suggestions box and leaves `textBox1` holding the default input.

The edge cases are handled as follows:
- A caret at 0 skips the backward search, because `LastIndexOf` with a start of -1 is not valid, and the line simply starts at 0.
- A caret at the very end is allowed, since `IndexOf` with a start equal to the length returns -1, which I map to the end of the text.
- A caret beyond the text is capped with `Math.Min`.
- A blank or whitespace-only line gives an empty string after trimming, and then I leave the answer alone rather than clearing what the user typed.

The handler is wired in the `textBoxSuggestions` setup inside `InitializeComponent`, next to its other properties. Nothing else has to change. `InputString`, the dialog results and the timer behaviour stay as they are, and callers that never touch the suggestions box see no difference.

A test should set up a box with suggestions of two lines and put the caret on the second line. It should raise the double-click and check that `InputString` equals that line without its line break. A second case should check that a caret on the first line, which is the split word when there is one, picks that line instead.

@@ -479,6 +479,36 @@
             if (e.KeyCode == Keys.Return)
             {
                 buttonUseGoogleSuggestion_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole suggestion line under the caret into the answer box. The line is found
+        /// in the raw text rather than through the display lines, so wrapped suggestions still
+        /// resolve to the right entry. Blank lines leave the answer unchanged.
+        /// </summary>
+        private void textBoxSuggestions_DoubleClick(object sender, EventArgs e)
+        {
+            string text = textBoxSuggestions.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int caret = Math.Min(textBoxSuggestions.SelectionStart, text.Length);
+            int start = caret > 0 ? text.LastIndexOf('\n', caret - 1) + 1 : 0;
+            int end = text.IndexOf('\n', caret);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string line = text.Substring(start, end - start).Trim();
+            if (line.Length > 0)
+            {
+                textBox1.Text = line;
+                textBox1.SelectAll();
+                textBox1.Focus();
             }
         }
 
@@ -598,6 +628,7 @@
             textBoxSuggestions.ReadOnly = true;
             textBoxSuggestions.Size = new System.Drawing.Size(187, 57);
             textBoxSuggestions.TabIndex = 6;
+            textBoxSuggestions.DoubleClick += new EventHandler(textBoxSuggestions_DoubleClick);
             // 
             // buttonAddPhrase
             //
